The tests open their connections with multiple active result sets on, because commands should be able to run while a reader is still open, but the list of what they cover names no such case. Cover it: a write and a second reader must work on a connection with an open reader, and with the setting off a second command must be refused. Existing tests must keep connecting as they do now.

Open appends MultipleActiveResultSets=True to every connection string, and its comment gives the reason: a command can run while a reader from the same connection is still open. The header's summary of coverage goes from database creation to batches that fail to compile and never mentions that situation. So the promise rests on a comment. If the fixture's server mishandled interleaved commands, or someone dropped the setting as clutter, the listed cases would probably not point at the cause.

The main case should look like the pattern the setting exists for: read rows, and for each row write and read again on the same connection. With two sales of quantity 1 and 2, the outer reader hands over the code and the quantity, an update multiplies that row's quantity by ten, and a second reader fetches it back. The values must be 10 and then 20, while the outer reader stays open and still moves on to the second row. Counting the rows read matters: a loop that ended early would otherwise pass without ever reaching the second sale.

That alone does not show that the setting is what makes it work, so I also want the opposite case. Open always writes True, so there is no way to ask it for a connection without the feature. I could build a separate SqlConnection inside the test, but that repeats the string assembly that Open already owns. An optional argument on Open, true by default, is smaller. A call such as Open("Lote") still produces a string ending in MultipleActiveResultSets=True, because a true bool concatenates as "True"; passing false ends it in "False". The comment beside it has to change too, since the setting is no longer on unconditionally.

For the refused case I reopen the same database, which already has its table and rows, since Open swallows error 1801 and creates Venda only when it is missing. With one reader open and positioned on a row, a count on the same connection should throw InvalidOperationException. SqlClient makes that check itself before sending anything, so I expect that type and not SqlException. I assert only the type, because the message wording belongs to the library and may be localised.

The update runs on a row the outer reader has already delivered, and it changes Quantidade while the ordering is by Codigo, so it cannot move a row within the scan or make it appear twice. I copy both columns into locals before updating, so the expected value comes from what was read first. The case uses its own database name, so its count of two does not depend on rows from elsewhere. What remains to be checked by running it is that the fixture's server really handles interleaved requests, which is the point of having the case. The header summary should name the new coverage as well.

@@ -1,7 +1,8 @@
 /*
  * Sends the kinds of T-SQL the program uses through SqlClient to the fixture's server and checks
  * the results. It covers database creation and ALTER TABLE, parameters reading back with their
- * columns' types, rewritten T-SQL idioms, a parenthesised column name, and batches that fail to
+ * columns' types, rewritten T-SQL idioms, a parenthesised column name, commands sent while a
+ * reader is still open, with MARS on and off, and batches that fail to
  * compile. Open creates the test's database and its Venda table when they are absent and returns
  * an open connection. Insert adds one sale through parameters and returns its identity. Each test
  * uses its own database name, so rows do not cross between tests, but all tests of the class share
@@ -19,14 +20,14 @@
     readonly SqlServerStandIn server;
     public SqlServerTests(SqlServerStandIn s) { server = s; }
 
-    SqlConnection Open(string db)
+    SqlConnection Open(string db, bool mars = true)
     {
         // Error 1801 means the database already exists, so a second Open on the same name reuses
         // it.
         try { server.CreateDatabase(db); } catch (SqlException e) when (e.Number == 1801) { }
-        // MARS is on, so a command can run on this connection while a reader from it is still
-        // open.
-        var c = new SqlConnection(server.ConnectionString(db) + ";MultipleActiveResultSets=True");
+        // MARS is on unless the test asks otherwise, so a command can run on this connection
+        // while a reader from it is still open.
+        var c = new SqlConnection(server.ConnectionString(db) + ";MultipleActiveResultSets=" + mars);
         c.Open();
         new SqlCommand("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Venda') " +
             "CREATE TABLE [dbo].[Venda]([Codigo] [int] IDENTITY(1,1) NOT NULL, [Quantidade] [int] NULL, [Valor] [decimal](18, 2) NULL, " +
@@ -156,6 +157,38 @@
     }
 
     [Fact]
+    public void ComandosRodamComLeitorAberto()
+    {
+        using (var c = Open("LeitorAberto"))
+        {
+            Insert(c, 1, 10m, "2025-01-01", "Ana");
+            Insert(c, 2, 20m, "2025-01-02", "Bia");
+            int lidas = 0;
+            using (var dr = new SqlCommand("select Codigo, Quantidade from Venda order by Codigo", c).ExecuteReader())
+                while (dr.Read())
+                {
+                    int codigo = (int)dr["Codigo"], qtd = (int)dr["Quantidade"];
+                    // The update and the second reader both run while dr is open.
+                    Assert.Equal(1, new SqlCommand("update Venda set Quantidade = Quantidade * 10 where Codigo = " + codigo, c).ExecuteNonQuery());
+                    using (var dr2 = new SqlCommand("select Quantidade from Venda where Codigo = " + codigo, c).ExecuteReader())
+                    {
+                        Assert.True(dr2.Read());
+                        Assert.Equal(qtd * 10, (int)dr2["Quantidade"]);
+                    }
+                    lidas++;
+                }
+            Assert.Equal(2, lidas);
+        }
+        // Without MARS, SqlClient itself refuses a second command while the reader is open.
+        using (var c = Open("LeitorAberto", false))
+        using (var dr = new SqlCommand("select Codigo from Venda", c).ExecuteReader())
+        {
+            Assert.True(dr.Read());
+            Assert.Throws<InvalidOperationException>(() => new SqlCommand("select count(*) from Venda", c).ExecuteScalar());
+        }
+    }
+
+    [Fact]
     public void LoteQueNaoCompilaNaoRodaNada()
     {
         using (var c = Open("Lote"))
